Comparing the files of a replication conflict goes wrong when the comparison is incomplete. The command starts Visual Studio Code with whatever paths it has, even if there are not exactly two, a download gave no path, the file is missing, or both products lead to the same file. The user sees an empty or misleading window.

The editor should open only for two different, existing files. A wrong number of files should give an error before anything is downloaded; a missing or identical file should also give an error. A download without a path should end the command quietly. A failing download must not leave its conversation open.

The command exists to put two files next to each other. Execute takes every entry of serviceResult.FileProducts, downloads it, quotes the returned path and joins all the paths into one argument for ShellExecuteCompare. Nothing between the server's answer and the launch asks whether the result is a pair. The comment above the call even says that the argument is empty when there are no file products, so the launch goes ahead in that case too.

The diff switch compares one file with one other file. With zero, one or three paths there is no comparison to show, and what the editor does with the call is up to the editor. I regard that as a fault of this command, since it alone knows that the user asked for a comparison. The count should be settled here, before the process starts.

Take a result with a single product whose download returns C:\Temp\a.cs. Under the present lines the loop runs once and the argument becomes "C:\Temp\a.cs" followed by a space, so a diff is requested with one side missing. Under the new lines the count is 1, ComparedFileCount is 2, and Execute throws an ArgumentException with the text "Expected 2 files to compare, but got 1". Nothing is downloaded and no window appears.

The second gap is the path itself. CreatePathWithDoubleQuotes formats whatever it receives, and string.Format turns a null into nothing. If the first download returns C:\Temp\a.cs and the second returns null, the present argument is "C:\Temp\a.cs" "" plus the trailing space. The count of list entries is two, so a check on the length of files alone would let this through. The raw path has to be looked at before the quotes go on, which is why I move the quoting out of the loop and into the Aggregate call.

I treat a missing path differently from the other cases. The download is given a dialog model, so an empty result is probably the user backing out of that dialog, though how DownloadService reports a cancel still has to be checked. Raising an error at someone who has just cancelled is unhelpful. Execute therefore returns quietly, and because it returns inside the loop, the second product is not downloaded after the first was given up.

A path that is present but has no file behind it is another matter. Nobody chose that outcome, and the editor would be asked to compare against a name that does not exist. EnsureFileExists raises a FileNotFoundException with the path in both the message and the FileName property. I check directly after each download, so a missing first file stops the command before the second download begins.

The least obvious case is two products that lead to one file. The download target is a fresh random name each time, but the path used afterwards is the one DownloadFile hands back, and useOriginalFileName suggests that this can be a file already on disk. If both revisions resolve to the same place, the editor compares the file with itself and shows no differences. For someone resolving a conflict this is worse than an error, because it looks like a trustworthy answer.

EnsureDifferentFiles compares the full paths without regard to case. A plain string comparison would miss C:\Temp\a.cs against C:\TEMP\a.cs, which are one file under the usual Windows rules. Comparing contents instead would be wrong: two revisions may well hold the same text under different names, and seeing that they agree is a useful result. Only the location decides here.

The last gap sits in DownloadFile. It starts a read-write conversation and then either commits it or rolls it back depending on useOriginalFileName, but both of those come after the download call. If creating the dialog model or the download itself throws, neither is reached and the conversation stays open. I put those steps in a try block whose catch rolls back and rethrows with a bare throw, so the caller still receives the same exception with its stack trace.

I keep the commit outside that try block on purpose. If a commit fails, rolling back the same conversation may not be a valid step, and I do not want to decide that here. A download that returns without a path also keeps following the useOriginalFileName flag as it does now. Whether such a conversation should be rolled back instead is a separate question about the service.

Another way would be to put the checks inside ShellExecuteCompare. Its summary says that any exception from the launch becomes an error line in the output, so a wrong count or a missing file raised there would end up as a message about the launch, which points the user in the wrong direction. Writing separate lines to the output would probably need new localized texts kept elsewhere. Exceptions with plain texts, raised in Execute before the launch, keep the causes apart. How the surrounding framework presents them to the user should be checked once.

I also considered taking the first two of three or more products. That would open something, but it would silently decide which file is left out, and nothing in these lines gives an order to rely on. Refusing with the real number is the honest answer. To count without assuming more about FileProducts than the present loop does, I collect the entries into a list with the same foreach. That also means the number is known before any dialog can come up.

For a proper pair nothing changes. With C:\Temp\a.cs and C:\Temp\b.cs both on disk, the argument is still "C:\Temp\a.cs" "C:\Temp\b.cs" with one space after each path, built by the same Aggregate call in the same order. The comments need to follow, though: the opening description, the note about an empty argument and the summary of DownloadFile would otherwise describe only part of what happens.

Tests should pin down the count first: zero, one and three products each raise the ArgumentException, with no download started. Then come a null or empty path from the first download, which ends quietly without a second one, a path without a file, and the same path in two spellings. A download that throws should lead to exactly one rollback, no commit, and the same exception reaching the caller. Finally, one ordinary pair should still produce the argument shown above. The services are reached through static calls, so some of this will probably have to be checked by hand.

@@ -3,8 +3,10 @@
  * allows the command only for a ConflictEntityDetailViewModel whose import type is one of four
  * conflict or variant kinds and whose conflict entity has the FileProduct stereotype. Execute
  * climbs from the conflict entity to the enclosing ConflictBrowserViewModel to use its
- * conversation. It asks the compare service for the file products, downloads each one to a temp
- * file and passes the quoted paths to the code command line.
+ * conversation. It asks the compare service for the file products, which have to be exactly two,
+ * downloads each one to a temp file and passes the quoted paths to the code command line. The
+ * editor is started only when both downloads led to existing files and these are not one and the
+ * same file.
  */
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -30,6 +32,11 @@
     public class ConflictEntityDetailViewModelProductCommandsCompareFileRevisionCommand : ExecuteCmd<ViewModel>
     {
         /// <summary>
+        /// A diff in Visual Studio Code sets one file against exactly one other file.
+        /// </summary>
+        private const int ComparedFileCount = 2;
+
+        /// <summary>
         /// ModelServiceId and OperationId name the server operation that Execute calls to get the
         /// files to compare.
         /// </summary>
@@ -94,6 +101,11 @@
             return entity != null && entity.StereoTypeName == "FileProduct";
         }
 
+        /// <summary>
+        /// Opens the comparison only when both files are there. A download that yields no path ends
+        /// the command quietly. A wrong number of file products, a path without a file behind it
+        /// and two products that lead to one and the same file each raise an exception.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             var importContextVM = contextViewModel as ConflictEntityDetailViewModel;
@@ -119,15 +131,40 @@
                 return;
             }
 
+            // The products are collected first, so a wrong number is noticed before the first
+            // download starts and before any dialog can come up.
+            var fileProducts = new List<GetFileProductViewModel>();
+            foreach (var prodViewModel in serviceResult.FileProducts)
+            {
+                fileProducts.Add(prodViewModel);
+            }
+
+            if (fileProducts.Count != ComparedFileCount)
+            {
+                throw new ArgumentException(string.Format("Expected {0} files to compare, but got {1}", ComparedFileCount, fileProducts.Count));
+            }
+
             var files = new List<string>();
-            foreach (var prodViewModel in serviceResult.FileProducts)
-            {
-                var filePath = CreatePathWithDoubleQuotes(DownloadFile(prodViewModel));
+            foreach (var fileProduct in fileProducts)
+            {
+                var filePath = DownloadFile(fileProduct);
+
+                // Without a path there is nothing to compare; the remaining product is not
+                // downloaded any more.
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return;
+                }
+
+                EnsureFileExists(filePath);
                 files.Add(filePath);
             }
+
+            EnsureDifferentFiles(files[0], files[1]);
+
             // Each quoted path is followed by one space, so files a and b give "a" "b" with a
-            // trailing space; with no file products the argument is empty.
-            ShellExecuteCompare(files.Aggregate(string.Empty, (current, path) => current + path + " "));
+            // trailing space.
+            ShellExecuteCompare(files.Aggregate(string.Empty, (current, path) => current + CreatePathWithDoubleQuotes(path) + " "));
         }
 
         /// <summary>
@@ -148,16 +185,27 @@
         /// <summary>
         /// Each download runs in its own read-write product conversation. It is committed when
         /// useOriginalFileName comes back false and rolled back when true, and the returned path is
-        /// the same in both cases.
+        /// the same in both cases. When the download fails with an exception, the conversation is
+        /// rolled back and the exception is passed on.
         /// </summary>
         private static string DownloadFile(GetFileProductViewModel fileProductViewModel)
         {
             var conv = ProductConversationService.StartProductConversation(ConversationMode.ReadWrite);
-            var dialogModel = DownloadService.CreateConflictDialogForOpeningFile();
-            // A fresh random name under the temp folder is handed to the download as its target.
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             bool useOriginalFileName;
-            var filePath = DownloadService.DownloadFile(fileProductViewModel, path, conv, dialogModel, out useOriginalFileName, true);
+            string filePath;
+            try
+            {
+                var dialogModel = DownloadService.CreateConflictDialogForOpeningFile();
+                // A fresh random name under the temp folder is handed to the download as its target.
+                var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                filePath = DownloadService.DownloadFile(fileProductViewModel, path, conv, dialogModel, out useOriginalFileName, true);
+            }
+            catch (Exception)
+            {
+                ProductConversationService.RollbackProductConversation(conv);
+                throw;
+            }
+
             if (!useOriginalFileName)
             {
                 ProductConversationService.CommitProductConversation(conv);
@@ -168,13 +216,40 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Raises an exception when the path returned by a download has no file behind it.
+        /// </summary>
+        private static void EnsureFileExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(string.Format("Couldn't find the file to compare: {0}", filePath), filePath);
+            }
+        }
+
+        /// <summary>
+        /// Raises an exception when both paths lead to the same file. Such a comparison would show
+        /// no differences, whatever the two revisions contain. Upper and lower case are not told
+        /// apart, as in Windows paths.
+        /// </summary>
+        private static void EnsureDifferentFiles(string firstPath, string secondPath)
+        {
+            var firstFullPath = Path.GetFullPath(firstPath);
+            var secondFullPath = Path.GetFullPath(secondPath);
+            if (string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("Both files to compare are the same file: {0}", firstFullPath));
+            }
+        }
+
         private static string CreatePathWithDoubleQuotes(string path)
         {
             return string.Format("\"{0}\"", path);
         }
 
         /// <summary>
-        /// Runs "code -d -n" with the quoted paths, which asks Visual Studio Code for a diff in a
+        /// Runs "code -d -n" with the quoted paths of the two files, which Execute has checked
+        /// before, so only the launch itself can fail here. This asks Visual Studio Code for a diff in a
         /// new window. Any exception from the launch becomes an error line in the output instead of
         /// being thrown.
         /// </summary>
